The file and stream versions of loading and saving each carry their own copy of the same XML handling. The output options are spelled out twice, and so is the error handling on save, which walks down the inner exceptions, does nothing with what it finds, and throws the outer one again from a new place. A change to the XML format could easily reach files but not streams. Each rule should live in one place. Output, exception types and stream closing must stay as they are; a failed save should keep its full stack trace.

There are really two operations here, reading an object from XML and writing one as XML, but each is written out twice. LoadFromFile opens a file and then builds an XmlSerializer, deserializes and closes, which apart from the opening is what LoadFromStream does. SaveToFile and SaveToStream both set OmitXmlDeclaration and Indent, both register the empty namespace, and both run the serializer through an XmlWriter. The only part that belongs to files alone is opening and closing them.

The cost is drift. The explanation of why the empty prefix is mapped to the empty namespace sits only in SaveToFile, while SaveToStream does the same thing with no comment. If someone later adjusts the indentation or the declaration in one method, the same object gives different text depending on where it is saved, and nothing in the code warns about it.

So I let the file methods do the file work and hand the open stream to the stream methods. I considered a private helper that returns the writer settings and namespaces, but that would still leave two serializer blocks and two error handlers. The stream methods already have the right shape to be the shared core, so no new member is needed. The comment about the xsi and xsd attributes moves to SaveToStream, where the mapping now happens for both.

Ownership of the stream is what needs care. LoadFromStream closes what it is given in a finally block, so LoadFromFile can open the file and return the result of that call with no try of its own. If File.Open fails, no stream exists and there is nothing to close. The serializer is constructed inside LoadFromStream's try, so a type it rejects still leads to the file being closed. SaveToStream is the opposite: it only flushes, so SaveToFile has to keep its finally with fileStream?.Close().

The catch blocks on the save side do no useful work. The for loop moves ex down to the innermost exception, and then topException, the one originally caught, is thrown. The caller gets the same object either way, but throwing it by name restarts its stack trace at that line. Take an object whose property getter throws a FormatException: Serialize wraps it in an InvalidOperationException. Today the caller receives that InvalidOperationException with the trace beginning at the throw in the catch. Without the catch it receives the same exception and the same inner FormatException, with the trace reaching back into the serializer. I prefer dropping the block to writing a bare throw, because nothing else would remain in it.

For a successful save nothing should differ. Take a class Sample with one int property Count set to 3. SaveToFile today writes a Sample element with an indented Count element holding 3, no declaration and no namespace attributes. By way of SaveToStream the same two settings and the same namespace mapping apply, so the text is the same. SaveToFile calls Close on the writer and SaveToStream calls Flush, but both sit inside a using that disposes the writer, so all of the text reaches the stream. The additional Flush on the file stream comes just before it is closed and is harmless.

Order matters as well. In both versions the file is opened before the serializer is built, so a save that fails on an unsupported type still leaves the file already truncated, as now. That may deserve a separate look, but it is not part of this work. The public signatures stay the same, so the configuration code that calls LoadFromFile with a path and takes back a MIPConfiguration is unaffected.

A test should save one object with SaveToFile and with SaveToString and check that the texts match, then save a shorter object over a longer file and load it back. It should also load a malformed file, expect an InvalidOperationException, and then delete the file to show that the handle was released. For the failing getter, checking the exception type and its inner exception is enough; asserting on stack trace text would be brittle.

@@ -39,29 +39,13 @@
         /// </summary>
         public static T LoadFromFile<T>( string strFileName) where T: class 
         {
-            FileStream fileStream = null;
-            try
-            {
-                fileStream = File.Open( strFileName, FileMode.Open, FileAccess.Read, FileShare.Read );
-                XmlSerializer xmlSerializer = new XmlSerializer( typeof(T) );
-                return xmlSerializer.Deserialize( fileStream ) as T;
-            }
-            finally
-            {
-                fileStream?.Close();
-            }
+            // LoadFromStream closes the file in every case, so no cleanup is needed here.
+            FileStream fileStream = File.Open( strFileName, FileMode.Open, FileAccess.Read, FileShare.Read );
+            return LoadFromStream<T>( fileStream );
         }
 
         public static void SaveToFile<T>(T objToSave, string strFileName) where T: class
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.OmitXmlDeclaration = true;
-            settings.Indent = true;
-            XmlSerializerNamespaces xmlSerializerNamespaces = new XmlSerializerNamespaces();
-            // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding the
-            // default xmlns:xsi and xmlns:xsd attributes to the root element.
-            xmlSerializerNamespaces.Add( String.Empty, String.Empty );
-
             FileStream fileStream = null;
             try
             {
@@ -74,20 +58,7 @@
                     fileMode = FileMode.Truncate;
                 }
                 fileStream = File.Open( strFileName, fileMode );
-
-                XmlSerializer xmlSerializer = new XmlSerializer( typeof(T) );
-                using(XmlWriter xmlWriter = XmlWriter.Create( fileStream, settings ) )
-                {
-                    xmlSerializer.Serialize( xmlWriter, objToSave, xmlSerializerNamespaces );
-                    xmlWriter.Close();
-                }
-            }
-            catch( Exception ex )
-            {
-                Exception topException = ex;
-                for( ;ex.InnerException != null; ex = ex.InnerException );
-
-                throw topException;
+                SaveToStream( objToSave, fileStream );
             }
             finally
             {
@@ -121,6 +92,8 @@
             settings.OmitXmlDeclaration = true;
             settings.Indent = true;
             XmlSerializerNamespaces xmlSerializerNamespaces = new XmlSerializerNamespaces();
+            // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding the
+            // default xmlns:xsi and xmlns:xsd attributes to the root element.
             xmlSerializerNamespaces.Add( String.Empty, String.Empty );
 
             Stream destStream = null;
@@ -135,13 +108,6 @@
                     xmlWriter.Flush( );
                 }
             }
-            catch( Exception ex )
-            {
-                Exception topException = ex;
-                for( ;ex.InnerException != null; ex = ex.InnerException );
-
-                throw topException;
-            }
             finally
             {
                 destStream?.Flush();
